The messaging model tests mostly cover the ordinary path and leave its edges open. Nothing checks reading users from an empty stream, reading again after the end has been reported, or a user without a display name followed by another user. The accented-name test never checks that the stream is used up. For user lists, nothing checks that a refused address is really absent, that it can be added later once it is allowed, or what the canonical string becomes after a removal. Please cover these cases and keep every existing check, so that regressions there are caught.

The header comment describes two contracts that have edges. `MailUser.Create(stream)` reads the next user and returns null once none remain, and a `MailUserList` lets a `BeforeElementAdded` handler refuse an addition through `Cancel`. The present assertions touch each edge once at most. The first round-trip test makes one read past its two users and expects null, and then it stops. The list test counts two kept additions, compares the canonical string, removes ann and checks that ann cannot be found.

The gap on the stream side is that null is the only signal a reading loop has for stopping. A single null after two successful reads does not show that the signal is stable, or that it appears when there was never a user to read. An implementation that tracks its place in the stream could get either case wrong and still pass. I therefore want one more read after the first null, and a separate test that begins with an empty `MemoryStream` and expects null at once.

In the empty-stream test I also want to show that the failed read leaves the stream usable. After the null, the test writes ann to the same stream, sets `Position` back to 0 and expects `ann@example.com`. This would catch a reader that closes the stream when it finds nothing. I do not assert the exact position after the failed read, because callers need the stream to stay usable and no more than that.

The other stream case is a user without a display name who is not the last one. In the first test bob has no name, but he is the last user, so a missing field that swallowed part of the following line would have nothing to swallow. Writing bob first and "Ann Smith" second puts a user after the gap. The test then expects `bob@example.com` from the first read, and `ann@example.com` with the name "Ann Smith" from the second. I leave out what `DisplayName` gives for bob, since nothing in these tests says whether it is null, empty or the address, and a guess there would fix behaviour that nobody has specified.

The accented test confirms both users but never asks for a third. That matters more here than with plain ASCII, because "Ren\u00e9 M\u00fcller" takes more bytes than characters in an encoding such as UTF-8. A reader that advances by characters instead of bytes could end up short of the real end and produce a leftover user. One null check after bob closes that hole, and it belongs in this test because the accented data is already there.

On the list side, the count of 2 and the string "ann@example.com; bob@example.com" show that the refused address does not appear in the output. They do not show that a lookup agrees, so I add a `Find` for `spam@blocked.example` and expect null. The same test removes ann without looking at the canonical string again. After that removal it should be exactly "bob@example.com", and comparing the whole string also catches a leftover "; " at the front.

I also want a test in which the very first addition is refused and the same address is offered again later. With the handler setting `Cancel` to true, adding `ann@example.com` should leave the `ElementAdded` count at 0 and `Find` should return null. Once the handler sets `Cancel` to false, the same `Add` should bring the count to 1 and the canonical string to "ann@example.com". This catches a list that remembers the refused entry or treats the second attempt as a duplicate. A flag captured by the handler is enough for this. I keep it out of the existing refusal test, because changing the rule halfway would blur what that test's count of 2 means.

I considered asserting a number of elements or the string of an entirely empty list, but neither is established by these tests. `Find`, the event counter and `ToCanonicalString` on a list with members are already used here, so the new cases rest on known calls and need no new imports. The header comment should also mention the empty stream, the repeated null and the later addition, since it serves as the summary of what this class checks.

These cases only add expectations, so the existing assertions keep their values. The model probably satisfies all of them already, but that still has to be checked by running the tests. If one fails, the fault most likely lies in the model, and the expectation should not be relaxed to fit it.

@@ -1,9 +1,10 @@
 /*
  * Checks the messaging model in three areas. MailUser round-trips through one shared stream: each
- * Create(stream) reads the next user written and returns null once none remain. Format and
+ * Create(stream) reads the next user written and returns null once none remain, which includes a
+ * stream that was empty from the start and every read after the first null. Format and
  * sensitivity values get display names through GetDescription. A MailUserList raises
  * BeforeElementAdded, whose Cancel refuses an addition, and raises ElementAdded only for the
- * additions it keeps.
+ * additions it keeps. A refused address can still be added later, once it is allowed.
  */
 using System.IO;
 using Melmeto.Common.Extensions;
@@ -32,6 +33,37 @@
 			Assert.Equal("bob@example.com", bob.MailAddress.Address);
 			// A third read past the two written users yields null rather than throwing.
 			Assert.Null(MailUser.Create(stream));
+			// The end stays the end: asking once more yields null again.
+			Assert.Null(MailUser.Create(stream));
+		}
+
+		[Fact]
+		public void EmptyStreamYieldsNoMailUserAndStaysUsable()
+		{
+			var stream = new MemoryStream();
+			Assert.Null(MailUser.Create(stream));
+
+			// Finding nothing must not keep the same stream from being written and read afterwards.
+			MailUser.Create(SmtpMailAddress.Create("ann@example.com", "Ann Smith")).WriteTo(stream);
+			stream.Position = 0;
+			Assert.Equal("ann@example.com", MailUser.Create(stream).MailAddress.Address);
+		}
+
+		[Fact]
+		public void MailUserWithoutANameLeavesTheNextUserIntact()
+		{
+			var stream = new MemoryStream();
+			// The user without a display name comes first, so that a user follows the missing name.
+			MailUser.Create(SmtpMailAddress.Create("bob@example.com")).WriteTo(stream);
+			MailUser.Create(SmtpMailAddress.Create("ann@example.com", "Ann Smith")).WriteTo(stream);
+
+			stream.Position = 0;
+			MailUser bob = MailUser.Create(stream);
+			MailUser ann = MailUser.Create(stream);
+
+			Assert.Equal("bob@example.com", bob.MailAddress.Address);
+			Assert.Equal("ann@example.com", ann.MailAddress.Address);
+			Assert.Equal("Ann Smith", ann.MailAddress.DisplayName);
 		}
 
 		[Fact]
@@ -50,6 +82,8 @@
 			Assert.Equal("Ren\u00e9 M\u00fcller", rene.MailAddress.DisplayName);
 			Assert.Equal("bob@example.com", bob.MailAddress.Address);
 			Assert.Equal("Bob", bob.MailAddress.DisplayName);
+			// The accented characters must not leave a remainder that reads as a further user.
+			Assert.Null(MailUser.Create(stream));
 		}
 
 		[Fact]
@@ -58,6 +92,26 @@
 			Assert.Equal("Plain Text", BodyFormat.TextPlain.GetDescription());
 			Assert.Equal("HTML", BodyFormat.Html.GetDescription());
 			Assert.Equal("Confidential", Sensitivity.Confidential.GetDescription());
+		}
+
+		[Fact]
+		public void RefusedAddressCanBeAddedOnceItIsAllowed()
+		{
+			MailUserList list = MailUserList.Create((IMessage)null);
+			var added = 0;
+			var refuse = true;
+			list.ElementAdded += (sender, e) => added++;
+			list.BeforeElementAdded += (sender, e) => e.Cancel = refuse;
+
+			list.Add(SmtpMailAddress.Create("ann@example.com"));
+			Assert.Equal(0, added);
+			Assert.Null(list.Find(SmtpMailAddress.Create("ann@example.com")));
+
+			// The earlier refusal leaves no trace that would block the same address now.
+			refuse = false;
+			list.Add(SmtpMailAddress.Create("ann@example.com"));
+			Assert.Equal(1, added);
+			Assert.Equal("ann@example.com", list.ToCanonicalString());
 		}
 
 		[Fact]
@@ -79,6 +133,9 @@
 			Assert.Equal("ann@example.com; bob@example.com", list.ToCanonicalString());
 			Assert.NotNull(list.Remove(SmtpMailAddress.Create("ann@example.com")));
 			Assert.Null(list.Find(SmtpMailAddress.Create("ann@example.com")));
+			// The refused address cannot be found either, and the removal leaves no stray separator.
+			Assert.Null(list.Find(SmtpMailAddress.Create("spam@blocked.example")));
+			Assert.Equal("bob@example.com", list.ToCanonicalString());
 		}
 	}
 }
